Settings page for audio: only write back what was really chosen. Today saving compares everything the page shows with the audio manager, so a microphone, speaker or volume that changed elsewhere while the page held older values is quietly put back, even when only the volume was moved. Choices made before the device lists arrive are also thrown away. Wanted: untouched values are never written, a choice is sent once, and the volume goes to the speaker in use unless another was picked. Early choices survive the list refresh, except a device no longer listed, along with any volume chosen with that speaker.

The page keeps its own copy of three values: the microphone name, the speaker name and the playback volume. UndoChanges fills them from the audio manager, and SaveChanges later compares each with what the audio manager reports at that moment. Any difference is taken as a wish of the user. That is the root of the trouble, because a difference has two possible causes: someone chose something on the page, or the audio manager moved on while the page kept its old copy.

An example shows it. The page loads microphone "Headset", speaker "Headset" and volume 50. Then the audio manager switches both devices to "Dock" and stays at 50. Now DesiredPlaybackVolume is set to 60 and SaveChanges runs. Under the present conditions "Headset" differs from "Dock" twice, so SetMicrophoneDevice("Headset") and SetSpeakerDevice("Headset") are called, and the volume 60 goes to "Headset" if that speaker is still in the dictionary. Nobody asked for either device switch.

This is not limited to the page being open. The call control bar's volume slider assigns DesiredPlaybackVolume from its new value, so an AudioSetting is also used for nothing but a volume move. If that code then saves, which is probably how the level takes effect, a stale device name would travel along with it, possibly during a call.

The second problem sits in PerformPostDisplayOperations. It announces the two device lists and then calls UndoChanges, which overwrites all three values. Its comment says the lists were requested when the window opened, so there is a period in which the page is usable and the answer has not been shown. A volume moved to 30 in that period jumps back to the audio manager's level, and a device picked from an earlier list is lost the same way.

Both problems come from the same missing fact: whether a value was chosen or merely loaded. So I record exactly that, with one boolean per value. The public setters are where choices come in, both from the page and from the call control bar, so they raise the mark. UndoChanges goes through the same setters and then lowers all three marks, which makes everything it loaded count as untouched. Lowering them last also covers a bound control that writes the value back while it is being notified.

The obvious alternative is to remember the loaded values and compare against those. It needs no marks, but it gets one case wrong. If the page loaded 50, the audio manager went to 80 and the slider is then put on 50, the comparison says nothing changed and the level stays at 80. Today that move is written, and it must still be. A mark raised by the setter keeps it, because assigning 50 is a choice whatever was loaded before.

An empty or null device name is not a choice. The present conditions already skip empty names when saving, and a combo box can push null into its bound property when its list changes. The device setters therefore raise the mark only for a non-empty name. This lets the two device conditions in SaveChanges drop their own empty checks, since a raised mark implies a name.

In SaveChanges each device is now considered only if its mark is up, is still compared with the audio manager so that a device already in use is not set again, and has its mark lowered afterwards. I lower it on sending and do not wait for the audio manager to report the new value. Waiting would leave an old choice armed, and if the device changed elsewhere later, the next save would push that old choice back, which is the very fault I am removing. The price is that a device that failed to switch is not sent again by a further save until it is chosen again.

The volume needs a target. Using selectedSpeakerDevice would still be wrong in the example, because that name may be stale. So the target is the chosen speaker if there is one, and otherwise the speaker the audio manager has selected. I settle it before the devices are handled, because the speaker's mark is lowered there. In the example the save now sets neither device and applies 60 to "Dock", provided "Dock" is in the speaker dictionary. One narrow case remains: if the audio manager switches speakers with a delay, a volume saved right after a speaker change may still be aimed at the previous one.

The volume's mark has its own rule. If the speaker dictionary is null, the level cannot be applied for lack of a Guid, and the mark stays up so that a later save can still deliver it. Once a dictionary exists, the mark goes down whether or not the target was found. Otherwise a level meant for a speaker that has vanished would wait and land on whatever speaker is in use at the next save. A side effect of the marks is that switching speakers without touching the volume no longer carries the displayed level over to the new speaker.

For the list refresh I take the choices aside before the lists are announced, not after, because the announcement is the moment when a bound selection may be reset. Then the existing sequence runs as it does now, and the choices are put back through the setters, which raises their marks again. Untouched values thus show the audio manager's current state, and chosen ones stay chosen and unsaved.

A device choice is put back only if its list still contains it, or if there is no list yet to judge by. When a chosen speaker has disappeared, the volume chosen along with it is dropped as well: a level picked for a headset can be unpleasantly loud on desk speakers. If no speaker was chosen, the volume refers to the one in use and survives. The membership check uses Contains on the string sequences that MicrophoneDevices and SpeakerDevices return, so System.Linq has to be imported.

For callers the surface does not move. The three properties keep their names, types and change notifications, and SaveChanges still returns true. Assigning DesiredPlaybackVolume from the slider raises the mark every time, so a following save still applies the level whenever it differs from the audio manager's and the speaker is listed.

A test with a fake audio manager should pin down these cases. After a device change behind the page, setting the volume to 60 and saving must produce exactly one SetAudioDeviceVolume call, for the current speaker, and no device call. A picked microphone must be sent once and not again by a second save. Setting 50 after the level went to 80 elsewhere must still be written. Across PerformPostDisplayOperations a volume of 30 must survive, a listed microphone choice must survive, and a vanished speaker must fall back together with its volume.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Framework
@@ -24,6 +25,14 @@
 
         private int desiredPlaybackVolume;
 
+        // Each flag is true while its value was chosen and not yet sent to the audio manager.
+        // A value that was only loaded from the audio manager is never written back.
+        private bool isMicrophoneChosen;
+
+        private bool isSpeakerChosen;
+
+        private bool isPlaybackVolumeChosen;
+
         private Visibility alertingDeviceGroupBoxVisibility = Visibility.Visible;
 
         #endregion
@@ -71,16 +80,32 @@
             get { return myAudioManager.SpeakerDeviceDictionary != null ? myAudioManager.SpeakerDeviceDictionary.Keys : null; }
         }
 
+        /// <summary>
+        /// Gets or sets the microphone; a name set here is a choice that SaveChanges applies
+        /// </summary>
         public string SelectedMicrophoneDevice
         {
             get { return selectedMicrophoneDevice; }
-            set { selectedMicrophoneDevice = value; OnPropertyChanged("SelectedMicrophoneDevice"); }
-        }
-
+            set
+            {
+                selectedMicrophoneDevice = value;
+                isMicrophoneChosen = !string.IsNullOrEmpty(value);
+                OnPropertyChanged("SelectedMicrophoneDevice");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the speaker; a name set here is a choice that SaveChanges applies
+        /// </summary>
         public string SelectedSpeakerDevice
         {
             get { return selectedSpeakerDevice; }
-            set { selectedSpeakerDevice = value; OnPropertyChanged("SelectedSpeakerDevice"); }
+            set
+            {
+                selectedSpeakerDevice = value;
+                isSpeakerChosen = !string.IsNullOrEmpty(value);
+                OnPropertyChanged("SelectedSpeakerDevice");
+            }
         }
 
         /// <summary>
@@ -89,7 +114,12 @@
         public int DesiredPlaybackVolume
         {
             get { return desiredPlaybackVolume; }
-            set { desiredPlaybackVolume = value; OnPropertyChanged("DesiredPlaybackVolume"); }
+            set
+            {
+                desiredPlaybackVolume = value;
+                isPlaybackVolumeChosen = true;
+                OnPropertyChanged("DesiredPlaybackVolume");
+            }
         }
 
         /// <summary>
@@ -107,22 +137,37 @@
 
         public override bool SaveChanges()
         {
-            if (!string.IsNullOrEmpty(selectedMicrophoneDevice) && selectedMicrophoneDevice != myAudioManager.SelectedMicrophoneDevice)
-            {
-                Log(LOGTAG, "Microphone " + selectedMicrophoneDevice);
-                myAudioManager.SetMicrophoneDevice(selectedMicrophoneDevice);
-            }
-            if (!string.IsNullOrEmpty(selectedSpeakerDevice) && selectedSpeakerDevice != myAudioManager.SelectedSpeakerDevice)
-            {
-                Log(LOGTAG, "Speaker " + selectedSpeakerDevice);
-                myAudioManager.SetSpeakerDevice(selectedSpeakerDevice);
-            }
-            AudioDeviceInfo speaker;
-            if (desiredPlaybackVolume != myAudioManager.SpeakerVolumeLevel && !string.IsNullOrEmpty(selectedSpeakerDevice) &&
-                myAudioManager.SpeakerDeviceDictionary != null && myAudioManager.SpeakerDeviceDictionary.TryGetValue(selectedSpeakerDevice, out speaker))
-            {
-                Log(LOGTAG, "Playback volume " + desiredPlaybackVolume);
-                myAudioManager.SetAudioDeviceVolume("playback", selectedSpeakerDevice, desiredPlaybackVolume, speaker.Guid);
+            // Unless another speaker was chosen, the volume is meant for the one in use now
+            string volumeDevice = isSpeakerChosen ? selectedSpeakerDevice : myAudioManager.SelectedSpeakerDevice;
+            if (isMicrophoneChosen)
+            {
+                if (selectedMicrophoneDevice != myAudioManager.SelectedMicrophoneDevice)
+                {
+                    Log(LOGTAG, "Microphone " + selectedMicrophoneDevice);
+                    myAudioManager.SetMicrophoneDevice(selectedMicrophoneDevice);
+                }
+                isMicrophoneChosen = false;
+            }
+            if (isSpeakerChosen)
+            {
+                if (selectedSpeakerDevice != myAudioManager.SelectedSpeakerDevice)
+                {
+                    Log(LOGTAG, "Speaker " + selectedSpeakerDevice);
+                    myAudioManager.SetSpeakerDevice(selectedSpeakerDevice);
+                }
+                isSpeakerChosen = false;
+            }
+            // Without the speaker list the volume cannot be applied yet: it stays chosen for a later save
+            if (isPlaybackVolumeChosen && myAudioManager.SpeakerDeviceDictionary != null)
+            {
+                AudioDeviceInfo speaker;
+                if (desiredPlaybackVolume != myAudioManager.SpeakerVolumeLevel && !string.IsNullOrEmpty(volumeDevice) &&
+                    myAudioManager.SpeakerDeviceDictionary.TryGetValue(volumeDevice, out speaker))
+                {
+                    Log(LOGTAG, "Playback volume " + desiredPlaybackVolume);
+                    myAudioManager.SetAudioDeviceVolume("playback", volumeDevice, desiredPlaybackVolume, speaker.Guid);
+                }
+                isPlaybackVolumeChosen = false;
             }
             return true;
         }
@@ -132,16 +177,43 @@
             SelectedMicrophoneDevice = myAudioManager.SelectedMicrophoneDevice;
             SelectedSpeakerDevice = myAudioManager.SelectedSpeakerDevice;
             DesiredPlaybackVolume = myAudioManager.SpeakerVolumeLevel;
-        }
-
-        /// <summary>
-        /// The device lists were requested when the window opened: show what came back
+
+            // These values were loaded, not chosen
+            isMicrophoneChosen = false;
+            isSpeakerChosen = false;
+            isPlaybackVolumeChosen = false;
+        }
+
+        /// <summary>
+        /// The device lists were requested when the window opened: show what came back and keep what was chosen meanwhile.
+        /// A chosen device that is no longer listed is dropped, and with a speaker the volume chosen along with it.
         /// </summary>
         public override void PerformPostDisplayOperations()
         {
+            // Taken before the lists are announced: the view may reset its selection when a list changes
+            bool keepMicrophone = isMicrophoneChosen && (MicrophoneDevices == null || MicrophoneDevices.Contains(selectedMicrophoneDevice));
+            bool keepSpeaker = isSpeakerChosen && (SpeakerDevices == null || SpeakerDevices.Contains(selectedSpeakerDevice));
+            bool keepVolume = isPlaybackVolumeChosen && (keepSpeaker || !isSpeakerChosen);
+            string microphone = selectedMicrophoneDevice;
+            string speaker = selectedSpeakerDevice;
+            int volume = desiredPlaybackVolume;
+
             OnPropertyChanged("MicrophoneDevices");
             OnPropertyChanged("SpeakerDevices");
             UndoChanges();
+
+            if (keepMicrophone)
+            {
+                SelectedMicrophoneDevice = microphone;
+            }
+            if (keepSpeaker)
+            {
+                SelectedSpeakerDevice = speaker;
+            }
+            if (keepVolume)
+            {
+                DesiredPlaybackVolume = volume;
+            }
         }
 
         protected override object CreateView()
